The staff class spells out the same knowledge in several places. The rule that any stored 状态 other than 正常 counts as deleted appears in both UpdateList and StaffNameState, the statement that changes 状态 is written separately for deleting, activating and restoring, and the same catch block is repeated across the loading, lookup and write methods. A change to one copy can easily miss the others. Please give each of these a single home and make the decision flow in UpdateList easier to follow. Callers must see no difference: same signatures, results, prompts, error texts and stored values.

The state of a staff member is the central idea here, because deletion only changes 状态 and the row survives. Yet that idea has no single place in the code. The literal 正常 appears in the Load query, in the UpdateList comparison, in the restore statement, in StaffNameState and in Active, while 已删除 appears in Delete and again as a return value of StaffNameState.

The more important duplication is the rule behind the literals. UpdateList runs a select of 状态 by name, treats null as no such row, and treats anything that is not 正常 as deleted. StaffNameState runs the same select and applies the same three-way reading, only expressed as a nested conditional. If somebody later introduces a further state, both methods have to change together, and nothing in either points at the other.

The write side has the same shape. Delete, Active and the restore branch of UpdateList all run an update of 状态 for one 员工名称, differing only in the value. Three strings for one statement is not a disaster, but they belong with the state rule, so I want them to come from one constant with the name as @p0 and the new state as @p1. That parameter form is already how this class passes values to the database.

Around all this sits error handling that is copied verbatim. Load, StaffNameState, GetPermissionList and the private Execute each catch Exception, append ex.Message plus a newline to ErrorMessage, and return or fall through. The catch blocks take up more lines than the work they guard in Load and Execute, which makes it harder to notice what differs between those methods.

My plan is a private ReadState that does the select and returns an empty string, 正常 or 已删除, and a private Attempt that runs an action, records a failure in ErrorMessage and returns whether it worked. ReadState deliberately lets exceptions through. That way UpdateList can call it inside the try block it already has, and StaffNameState can wrap it in Attempt.

I considered having UpdateList simply call the public StaffNameState. That would be wrong, because StaffNameState answers an empty string both for an unknown name and for a database error. UpdateList would then read a failed lookup as a new name and try to insert it. Keeping the throwing version separate preserves the distinction that a null state gives today.

I also considered routing the UpdateList writes through the private Execute. Execute reloads the cache as part of its success, whereas UpdateList adds the name to the combo box first and reloads afterwards, as its comment says. If the reload failed, the combo box would no longer have received the name, or the reload would run twice. So UpdateList keeps calling ClassDataBase.Execute directly and only shares the statement text with Delete and Active.

UpdateList does not move to Attempt either. It has ref parameters, and a lambda cannot capture those; working around that with copies and flags would be longer than the try it replaces. There is also a cheap behavioural reason: the message box and the combo box calls sit inside that try today, and they should stay there. In the methods that do use Attempt, the lambda touches only locals, ordinary parameters and the StaffListDS field, while ErrorMessage is passed to the helper by ref.

Inside UpdateList the order of the questions can be improved. At present the active case, where nothing needs doing, comes last in an else, and the refusal is nested two levels down. I put the active case first as an early return, then the refusal, and then one choice between restoring and inserting. The prompt is still evaluated only when the state is deleted, because the state comparison comes before ShowMessage in the condition.

Take the typed name 张三 with a row whose 状态 is 已删除. Under the present lines the select gives 已删除, which is neither null nor 正常, so the prompt appears; Yes runs the update to 正常, and No appends the sentence ending in 用户取消恢复操作 and returns false. Under the new lines ReadState gives 已删除, the same prompt appears, No appends the same sentence and returns false, and Yes runs the shared statement with 张三 and 正常. The stored result is identical.

Now take 李四 with no row at all. Today Scalar returns null, UpdateList inserts the name, and StaffNameState returns an empty string. With the new lines ReadState maps null to an empty string, UpdateList takes the insert branch without asking anything, and StaffNameState passes the empty string on. A row holding some third value such as 停用 is also unchanged: it is not 正常, so it reads as 已删除 in both methods, and UpdateList offers to restore it.

Some small details need care. In StaffNameState and GetPermissionList the Trim call on the name happens inside the try today, so a null name ends up as text in ErrorMessage; I keep Trim inside the lambda for both. In Delete and Active the Trim is evaluated before Execute is entered, and it stays there. GetPermissionList fills its list as it iterates, so names gathered before a failure are still returned. Load assigns StaffListDS only once the query has returned, so a failed query leaves the previous cache in place, just as now.

Execute becomes the attempt followed by Load, joined with a short-circuit and. If the statement fails, Load does not run and the result is false; if it succeeds, the result is whatever Load returns. That matches the present sequence, since a throwing statement today skips the Load call. No public signature changes, and the shared ClassStaff instance held in the Staff field is created with the parameterless constructor, which constants and private methods do not affect.

Tests should pin the state rule from both entrances: unknown, active, deleted and an unexpected stored value, through StaffNameState and through UpdateList. They should also check that a failing lookup in UpdateList inserts nothing and returns false, that declining the prompt leaves the row deleted, that Delete followed by Active moves a name out of StaffListDS and back in, and that a failed statement appends exactly one message and a newline. The prompt goes through ClassStaticData.ShowMessage, so whether it can be answered automatically in a test still has to be checked.

@@ -21,19 +21,20 @@
     {
         public DataSet StaffListDS = new DataSet();
 
+        // The two values of 状态 this class works with. ReadState reports any stored value other
+        // than StateActive as StateDeleted.
+        private const string StateActive = "正常";
+        private const string StateDeleted = "已删除";
+
+        // Shared by Delete, Active and the restore in UpdateList: @p0 is the name, @p1 the new
+        // state.
+        private const string SetStateSql = "update 员工信息 set 状态 = @p1 where 员工名称 = @p0";
+
         public bool Load(ref string ErrorMessage)
         {
-            try
-            {
-                StaffListDS = ClassDataBase.Query(ClassStaticData.LocalConnectionString,
-                    "select 员工名称, 所属店铺, 查看成本, 修改单据, 修改单据日期, 选择经手人 from 员工信息 where 状态 = '正常' order by 员工名称");
-                return true;
-            }
-            catch (Exception ex)
-            {
-                ErrorMessage += ex.Message + "\n";
-                return false;
-            }
+            return Attempt(() => StaffListDS = ClassDataBase.Query(ClassStaticData.LocalConnectionString,
+                "select 员工名称, 所属店铺, 查看成本, 修改单据, 修改单据日期, 选择经手人 from 员工信息 where 状态 = @p0 order by 员工名称",
+                StateActive), ref ErrorMessage);
         }
 
         /// <summary>
@@ -84,35 +85,28 @@
             }
             try
             {
-                object state = ClassDataBase.Scalar(ClassStaticData.LocalConnectionString,
-                    "select 状态 from 员工信息 where 员工名称 = @p0", StaffName);
-                // A null state means no row with this name exists. The insert supplies only the
-                // name.
-                if (state == null)
-                {
-                    ClassDataBase.Execute(ClassStaticData.LocalConnectionString,
-                        "insert into 员工信息 (员工名称) values (@p0)", StaffName);
-                }
-                else if (state.ToString() != "正常")
-                {
-                    // The user's answer decides the result: Yes restores the row; No leaves it
-                    // deleted and returns false.
-                    if (ClassStaticData.ShowMessage("员工 “" + StaffName + "” 已经被删除，是否恢复这个员工？", "请确认是否恢复已删除数据", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                    {
-                        ClassDataBase.Execute(ClassStaticData.LocalConnectionString,
-                            "update 员工信息 set 状态 = '正常' where 员工名称 = @p0", StaffName);
-                    }
-                    else
-                    {
-                        ErrorMessage += "员工 “" + StaffName + "” 已经被删除，用户取消恢复操作。\n";
-                        return false;
-                    }
-                }
-                else
+                string State = ReadState(StaffName);
+                if (State == StateActive)
                 {
                     // An existing active name needs no change, so the combo box and the cache are
                     // left alone.
                     return true;
+                }
+                // Only a deleted name is asked about. Any answer but Yes leaves the row deleted.
+                if (State == StateDeleted && ClassStaticData.ShowMessage("员工 “" + StaffName + "” 已经被删除，是否恢复这个员工？", "请确认是否恢复已删除数据", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    ErrorMessage += "员工 “" + StaffName + "” 已经被删除，用户取消恢复操作。\n";
+                    return false;
+                }
+                if (State == StateDeleted)
+                {
+                    ClassDataBase.Execute(ClassStaticData.LocalConnectionString, SetStateSql, StaffName, StateActive);
+                }
+                else
+                {
+                    // No row with this name exists. The insert supplies only the name.
+                    ClassDataBase.Execute(ClassStaticData.LocalConnectionString,
+                        "insert into 员工信息 (员工名称) values (@p0)", StaffName);
                 }
                 // Reached only after an insert or a restore. The name is added to the combo list
                 // once, then the cache is reloaded.
@@ -146,7 +140,7 @@
         public bool Delete(string StaffName, ref string ErrorMessage)
         {
             // Soft delete: only 状态 changes, and the 员工权限 rows are not touched.
-            return Execute(ref ErrorMessage, "update 员工信息 set 状态 = '已删除' where 员工名称 = @p0", StaffName.Trim());
+            return Execute(ref ErrorMessage, SetStateSql, StaffName.Trim(), StateDeleted);
         }
 
         /// <summary>
@@ -154,23 +148,15 @@
         /// </summary>
         public string StaffNameState(string StaffName, ref string ErrorMessage)
         {
-            try
-            {
-                object state = ClassDataBase.Scalar(ClassStaticData.LocalConnectionString, "select 状态 from 员工信息 where 员工名称 = @p0", StaffName.Trim());
-                // Any state other than '正常' is reported as '已删除'. An error also returns '', with
-                // ErrorMessage filled.
-                return state == null ? "" : (state.ToString() == "正常" ? "正常" : "已删除");
-            }
-            catch (Exception ex)
-            {
-                ErrorMessage += ex.Message + "\n";
-                return "";
-            }
+            // An error also returns '', with ErrorMessage filled.
+            string State = "";
+            Attempt(() => State = ReadState(StaffName.Trim()), ref ErrorMessage);
+            return State;
         }
 
         public bool Active(string StaffName, ref string ErrorMessage)
         {
-            return Execute(ref ErrorMessage, "update 员工信息 set 状态 = '正常' where 员工名称 = @p0", StaffName.Trim());
+            return Execute(ref ErrorMessage, SetStateSql, StaffName.Trim(), StateActive);
         }
 
         public bool SetPassword(string StaffName, string Password, ref string ErrorMessage)
@@ -184,20 +170,16 @@
         public List<string> GetPermissionList(string StaffName, ref string ErrorMessage)
         {
             List<string> list = new List<string>();
-            try
-            {
-                // On failure, the names collected so far are returned and ErrorMessage holds the
-                // reason.
+            // On failure, the names collected so far are returned and ErrorMessage holds the
+            // reason.
+            Attempt(() =>
+            {
                 foreach (DataRow row in ClassDataBase.Query(ClassStaticData.LocalConnectionString,
                     "select 功能名称 from 员工权限 where 员工名称 = @p0", StaffName.Trim()).Tables[0].Rows)
                 {
                     list.Add(row["功能名称"].ToString());
                 }
-            }
-            catch (Exception ex)
-            {
-                ErrorMessage += ex.Message + "\n";
-            }
+            }, ref ErrorMessage);
             return list;
         }
 
@@ -222,10 +204,35 @@
 
         private bool Execute(ref string ErrorMessage, string Sql, params object[] Args)
         {
+            // Load runs only when the statement succeeded.
+            return Attempt(() => ClassDataBase.Execute(ClassStaticData.LocalConnectionString, Sql, Args), ref ErrorMessage)
+                && Load(ref ErrorMessage);
+        }
+
+        /// <summary>
+        /// Returns "" when no row has this name, otherwise StateActive or StateDeleted. Database
+        /// errors are thrown, so a caller can tell them from a missing row.
+        /// </summary>
+        private static string ReadState(string StaffName)
+        {
+            object state = ClassDataBase.Scalar(ClassStaticData.LocalConnectionString,
+                "select 状态 from 员工信息 where 员工名称 = @p0", StaffName);
+            if (state == null)
+            {
+                return "";
+            }
+            return state.ToString() == StateActive ? StateActive : StateDeleted;
+        }
+
+        /// <summary>
+        /// Runs Work. An exception is appended to ErrorMessage and gives false.
+        /// </summary>
+        private static bool Attempt(Action Work, ref string ErrorMessage)
+        {
             try
             {
-                ClassDataBase.Execute(ClassStaticData.LocalConnectionString, Sql, Args);
-                return Load(ref ErrorMessage);
+                Work();
+                return true;
             }
             catch (Exception ex)
             {
